The bookkeeping tests mostly exercise one entry of one type at a time. Several things a user relies on have no test. Two types can be filed under the same category. An income type must not show up on the expense page. A note of exactly 20 characters, one short of the refused length, should still be accepted. Statistics should add up several entries from the same day. Deleting one entry should leave the others alone. The income restart test also never checks that the amount was stored. These cases should be covered so that regressions in them are caught.

The file drives the pages through phone-host commands and then reads either the printed screen or `App.ViewModel`. The helpers are small. `AddType` opens the add-type page with the category in the `Type` query and confirms a name. `AddEntry` fills in amount, note and date on an income or expense page, taps the check button and returns what was printed up to the final `show`. Most existing tests build on these two helpers. I want to keep that, so the new cases read like the old ones.

The first gap is in type filing. `AddType_FilesTheTypeUnderTheCategoryOfTheQuery_AndGoesBack` adds a single expense type and asserts `App.ViewModel.OutcomeList.Single().CategoryName` is "我的支出". The `Single()` there would also pass if the view model kept only the most recent type per category. It would also pass if `OutcomeList` took in types of both categories, as long as only one had been added. No test ever adds an income type and then looks at the expense page. I will add a case that files "餐饮" and "交通" under "我的支出" and "工资" under "我的收入". It then shows the expense page and expects "* 餐饮" and "* 交通" but not "* 工资". It also expects `OutcomeList` to hold exactly two entries, both with `CategoryName` "我的支出". `Count()` and `Assert.All` come from `System.Linq` and xUnit, which the file already uses.

The second gap is the note length boundary. The existing rejection test types a 21-character note and expects the message box "快写成作文了，挑重点写吧……". A test for the refused side says nothing about the accepted side. If the limit check slipped to `>= 20`, or counted bytes instead of characters, every current test would still pass. I will add a case with a note of exactly 20 characters, "一二三四五六七八九十" twice over. It expects `AddEntry` to return a screen starting with "MainPage", the same signal `AddExpense_SavesTheEntryWithItsType_AndGoesBack` uses for a successful save. After a restart it expects `OutcomeToDoItems.Single().ItemName` to equal that note. The restart matters, because it shows the whole text was stored and not cut short. I add an expense type first, so the case does not depend on the no-type path the other test already covers.

The third gap is in statistics. `Statistics_SumsTheRange_EndDayIncluded_AndRejectsAReversedRange` has at most one expense and one income in any queried range, apart from the closing today/tomorrow check. So nothing shows that two amounts on the same day are added together rather than one overwriting the other. My new case saves 12.5 and 8 on 2026-11-10 and 4 on 2026-11-11. It then searches from 2026-11-09 to 2026-11-10. I start on the 9th on purpose: the existing tests pin the end day as counted in full but say nothing about how the start bound treats an entry at midnight. Starting a day earlier keeps this case about summing, not about that bound.

For that statistics example, the expected screen holds "支出：20.5" followed by a newline, because 12.5 plus 8 is 20.5. The 4 from the 11th lies past the end day. If it leaked in, the line would read "支出：24.5" and the check would fail. If one of the two same-day entries replaced the other, the line would read "支出：12.5" or "支出：8", and again the check fails. I normalise "\r" away and match the trailing newline, as the existing test does with "收入：0\n" and "支出：2\n". That way a longer number that merely begins with 20.5 cannot pass. With no income saved, "收入：0\n" must also be on the screen.

The fourth gap is deletion. `ViewModel_DeleteRemovesTheEntryFromListsAndDatabase` deletes the only entry, so asserting that the lists are empty cannot tell a precise delete from one that clears everything. My new case saves an expense "咖啡" and an income "月薪" dated today. It deletes the income through `App.ViewModel.DeleteToDoItem(App.ViewModel.IncomeToDoItems.Single())`. Then it expects `IncomeToDoItems` to be empty and `OutcomeToDoItems.Single().ItemName` to still be "咖啡". After a restart it expects `AllToDoItems.Single().ItemName` to be "咖啡". The item classes in `AllToDoItems` and `OutcomeToDoItems` are probably the same as those carrying `ItemName` in the income test. The file already reads `ItemName` from the single income item and passes `AllToDoItems` elements to `DeleteToDoItem`, so that should hold. It still has to be checked against the view model.

The last place is a sharpening, not a new case. `AddIncome_SavesTheEntry_WhichSurvivesARestart` reads the reloaded income item and checks `ItemName` and `Type.Name`, but not the amount it was given, "100". The expense test checks `item.Price` as 12.5 right after saving, though only in memory. So no test today shows that a price survives a restart. I add `Assert.Equal(100, item.Price)` after the restart. The int converts to the double the existing comparison with 12.5 implies.

I considered two other directions. One is to widen `AddEntry` so it could pick a type from the list. No command for choosing a list item appears among those the tests already use, and I do not want to invent one. The other is to fold the new checks into the existing tests. Each existing test has a name stating exactly what it proves, and piling more onto them would blur those names. Separate facts also keep failures readable. If the same-day sum breaks, the failing test name says so, instead of a long statistics test failing halfway.

All new cases call `Start()` first, as the header comment requires. They also stick to commands the file already uses: go, type, date, tap, show and restart. The dated entries use fixed November 2026 dates where the statistics range matters, and `DateTime.Today` where only saving matters. That matches the mix the file already has, and it keeps the deletion and note cases clear of the time-of-day behaviour of untouched pickers.

The header comment currently describes the helpers and the `Start()` rule only. Since several of the new tests exist to show that one item does not bleed into another, I will add a sentence saying that tests which add several types or entries also check that each stays in its own category, date range or list. Everything else in the comment stays true.

No existing assertion is dropped or loosened, and no helper changes signature. `AddEntry` and `AddType` keep their parameters and behaviour, so the current tests run exactly as before.

What the new tests pin down, in short: types are kept per category and not per latest addition; the note limit lets 20 characters through; several entries of one day add together inside the range; deleting one entry leaves the others in both memory and storage; and an income amount is reloaded intact.

@@ -4,7 +4,8 @@
  * which shows what was actually stored. AddType files a type under the category named in the page
  * query. AddEntry fills in and confirms an income or expense page and returns what was printed, so
  * a test can see which page it landed on. Every test calls Start() before any other command,
- * because the phone host must be running first.
+ * because the phone host must be running first. Tests that add several types or entries also
+ * check that each one stays in its own category, date range or list.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,24 @@
         }
 
         [Fact]
+        public void AddType_KeepsSeveralTypesPerCategory_AndKeepsIncomeTypesOffTheExpensePage()
+        {
+            Start();
+            AddType("我的支出", "餐饮");
+            AddType("我的支出", "交通");
+            AddType("我的收入", "工资");
+            // Both expense types are offered on the expense page, while the income type, filed
+            // under the other category, is not.
+            var screen = Do("go /View/NewOutcomePage.xaml", "show");
+            Assert.Contains("* 餐饮", screen);
+            Assert.Contains("* 交通", screen);
+            Assert.DoesNotContain("* 工资", screen);
+            // OutcomeList holds the two expense types and nothing from the income category.
+            Assert.Equal(2, App.ViewModel.OutcomeList.Count());
+            Assert.All(App.ViewModel.OutcomeList, type => Assert.Equal("我的支出", type.CategoryName));
+        }
+
+        [Fact]
         public void AddExpense_SavesTheEntryWithItsType_AndGoesBack()
         {
             Start();
@@ -74,6 +93,8 @@
             var item = App.ViewModel.IncomeToDoItems.Single();
             Assert.Equal("月薪", item.ItemName);
             Assert.Equal("工资", item.Type.Name);
+            // The amount is reloaded as well, not only the note and the type.
+            Assert.Equal(100, item.Price);
         }
 
         [Fact]
@@ -93,6 +114,20 @@
             // An entry saved when no type has been added comes back after a restart with a null
             // Type.
             Assert.Null(App.ViewModel.OutcomeToDoItems.Single().Type);
+        }
+
+        [Fact]
+        public void EntryPages_AcceptANoteOfTwentyCharacters()
+        {
+            Start();
+            AddType("我的支出", "餐饮");
+            // One character shorter than the note refused above, a 20-character note is saved
+            // and the check button goes back to the main page.
+            var note = "一二三四五六七八九十一二三四五六七八九十";
+            Assert.StartsWith("MainPage", AddEntry("NewOutcomePage", "5", note, DateTime.Today.ToString("yyyy-MM-dd")));
+            // After a restart the whole note is still there, so it was stored without being cut.
+            Do("restart");
+            Assert.Equal(note, App.ViewModel.OutcomeToDoItems.Single().ItemName);
         }
 
         [Fact]
@@ -123,6 +158,23 @@
         }
 
         [Fact]
+        public void Statistics_AddsUpSeveralEntriesOfOneDay()
+        {
+            Start();
+            AddType("我的支出", "餐饮");
+            AddEntry("NewOutcomePage", "12.5", "午饭", "2026-11-10");
+            AddEntry("NewOutcomePage", "8", "晚饭", "2026-11-10");
+            AddEntry("NewOutcomePage", "4", "夜宵", "2026-11-11");
+            // The range starts a day early so that only the summing of the 10th is tested here.
+            Do("go /View/StatisticsPage.xaml", "date datePicker1 2026-11-09", "date datePicker2 2026-11-10", "tap appBarSearchButton");
+            var screen = Do("show").Replace("\r", "");
+            // Both entries of the 10th are summed, 12.5 + 8, and the one of the 11th stays out,
+            // so the total ends right after 20.5.
+            Assert.Contains("支出：20.5\n", screen);
+            Assert.Contains("收入：0\n", screen);
+        }
+
+        [Fact]
         public void ViewModel_DeleteRemovesTheEntryFromListsAndDatabase()
         {
             Start();
@@ -135,5 +187,22 @@
             Do("restart");
             Assert.Empty(App.ViewModel.AllToDoItems);
         }
+
+        [Fact]
+        public void ViewModel_DeleteLeavesTheOtherEntriesInPlace()
+        {
+            Start();
+            AddType("我的支出", "餐饮");
+            AddType("我的收入", "工资");
+            AddEntry("NewOutcomePage", "3", "咖啡", DateTime.Today.ToString("yyyy-MM-dd"));
+            AddEntry("NewIncomePage", "100", "月薪", DateTime.Today.ToString("yyyy-MM-dd"));
+            // Deleting the income leaves the expense both in the lists and, after a restart, in
+            // the stored data.
+            App.ViewModel.DeleteToDoItem(App.ViewModel.IncomeToDoItems.Single());
+            Assert.Empty(App.ViewModel.IncomeToDoItems);
+            Assert.Equal("咖啡", App.ViewModel.OutcomeToDoItems.Single().ItemName);
+            Do("restart");
+            Assert.Equal("咖啡", App.ViewModel.AllToDoItems.Single().ItemName);
+        }
     }
 }
